In the merge nodes dialog, Find replaces the picked nodes with the nodes it finds. If the tolerance turns out too small or too large, the next Find only looks at the previous result, so the user has to pick everything again, and an empty result leaves nothing to search. The dialog also never says how many nodes were found. Find should be repeatable with different tolerances on the nodes the user originally picked, until the user changes the selection, merges or resets. The dialog should show the tolerance used and the numbers of nodes searched and found.

The Find handler reads its input from btnSelectNodes.GetSelectedKeyList(), passes those keys with dTol to meshAdapter.MergeNodeFind, clears the selection with DeselectAll and then writes searchedKeys back into the same button. The select button is therefore both the input and the output of the search. Once Find has run, the nodes the user picked are stored nowhere.

That is harmless if the first tolerance is right, but choosing a tolerance is usually a matter of trial. Each further Find starts from the previous result, so raising the tolerance cannot bring back a picked node that the earlier search left out. The worst case is an empty result, because the selection is then empty and the next Find passes an empty list.

Take nodes 3 and 7, lying 0.5 apart with no other nodes near them. With a tolerance of 1e-05, the adapter should add nothing to searchedKeys, so the present lines leave an empty selection. If the user types 1 and clicks Find again, keys is empty and the two nodes are no longer part of the search. With the new lines, the second click passes 3 and 7 again with a dTol of 1, and the adapter should return both.

The handler is also silent about its result. The user can only judge it from whatever the selection display shows, and an empty result looks much like a click that did nothing. When tolerances are being compared, the useful facts are the tolerance, the number of nodes searched and the number found, so I want all three in the dialog.

The core of the change is to remember the picks separately from the selection. searchBaseKeys holds the nodes that were selected when the user started searching, and keysAfterFind holds what the button reports right after Find has written its results. On the next click, if the current selection still equals keysAfterFind, the user has not touched it and the search runs on searchBaseKeys again. Otherwise the current selection becomes the new base.

I compare the two as sets, using HashSet<uint>.SetEquals, because the order of the keys in the button says nothing about what the user did. I also read keysAfterFind back from the button instead of taking searchedKeys directly. If the button normalises or drops keys when they are set, comparing against searchedKeys would report a user change that never happened, and the memory would be lost without any sign of it.

I considered merging later picks into the remembered base, so that adding node 20 to a result of 3 and 7 would search the old picks plus 20. That goes wrong when the user clears the result and picks an unrelated group, because nodes that are no longer selected would still be searched. Treating any change as a new starting point is easier to predict: the search covers either what is selected now or the picks behind an untouched result. The one ambiguous case is a user who reselects exactly the found nodes by hand. That counts as untouched, which I accept.

Leaving the picks selected and only reporting the result would be another way out, but it would change what OK and Apply merge. Today the selection after Find holds the found nodes, and the comment in the handler says that the user can check them before Apply. I keep that, including the empty selection after an empty result. Only the input of a repeated Find changes.

The memory has to end at the right moments. After a successful merge, Dlg2Data deselects everything, and some of the remembered nodes have probably been merged away, so the picks and the displayed result are dropped there. A failed merge does not reach that branch, so the user can still adjust the tolerance and search again. Reset drops them too, next to DeselectSelectedKeys. This matters most after an empty result, since an empty selection would otherwise still match keysAfterFind and bring the old picks back after a Reset.

Both remembered collections are copies. I do not know whether GetSelectedKeyList returns the button's live list, and if it does, the DeselectAll call could empty the remembered picks. For the same reason MergeNodeFind receives its own list built from searchBaseKeys, so nothing the adapter does to its argument can affect the next search. Copying does assume that GetSelectedKeyList returns an empty list, not null, when nothing is picked. That is probably so, but it should be checked.

The result goes into a new label, lblFindResult, at the bottom of the form. The client height grows from 186 to 206, and the label occupies 182 to 200, so it lies inside the new area. The text is built from the existing IDS_FIND string, the tolerance text and the two counts, so no new entry is needed in the language resources. In the example above, and if IDS_FIND reads "Find", the label shows "Find (1e-05): 2 -> 0" after the first click and "Find (1): 2 -> 2" after the second.

Including the tolerance keeps the label correct even after the user types another value, because it names the value that was searched with. That avoids a handler on the tolerance box just to blank the text. I write the counts with an arrow and not as a fraction, because the adapter may also return neighbours that were not picked, and then the second number could be larger than the first.

Callers are not affected. The form is created elsewhere with new MergeNode() and no arguments, and that still works. The adapter's own MergeNode method receives the same arguments from Dlg2Data as before. One risk remains: if nodes are deleted elsewhere while the dialog is open after an empty result, the remembered picks may include keys that no longer exist. The adapter probably skips those, but I would confirm it.

A test should pick two nodes 0.5 apart, run Find with 1e-05 and then with 1, and expect both nodes to be selected with counts of 2 and 2. It should also change the selection between two searches and expect only the new selection to be searched. Finally, it should run Find after a Reset and after a successful Apply with nothing picked, and expect the earlier picks not to come back.

@@ -41,6 +41,22 @@
         /// results back here.
         /// </summary>
         private SelectButton btnSelectNodes;
+        /// <summary>
+        /// Shows the last search: the tolerance it used, how many nodes were searched and how many
+        /// were found. Empty until Find has run.
+        /// </summary>
+        private Label lblFindResult;
+        /// <summary>
+        /// The nodes the user picked before Find put its results in their place. Another Find
+        /// searches these again as long as the user leaves the results untouched. Null when there
+        /// is no search to repeat.
+        /// </summary>
+        private List<uint> searchBaseKeys;
+        /// <summary>
+        /// The selection as Find left it. A selection that differs from it was changed by the user.
+        /// Null when there is no search to repeat.
+        /// </summary>
+        private HashSet<uint> keysAfterFind;
 
         public MergeNode()
         {
@@ -121,6 +137,9 @@
                 // Selection is cleared only after a successful merge, so after a failure the
                 // picked nodes stay selected for another try.
                 dbAdapter.SelectControl.DeselectAll(this);
+                // The remembered picks may have been merged away, so the next Find must not search
+                // them again.
+                ClearFindResult();
                 return true;
             }
             return false;
@@ -147,6 +166,8 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             btnSelectNodes.DeselectSelectedKeys();
+            // The picks behind the last Find go as well, so they cannot come back after a Reset.
+            ClearFindResult();
             // Picked keys are dropped before the controls are reset to their defaults.
             Reset();
         }
@@ -203,17 +224,71 @@
                 MessageBox.Show(TM._LS("IDS_CMD_MERGENODE_ERR_TOL"), DBAdapter.GetProductName());
                 return;
             }
-            // For example, picking nodes 3 and 7 with tolerance 1e-05 fills searchedKeys with
-            // whatever keys the adapter finds, and only those end up selected.
-            List<uint> keys = btnSelectNodes.GetSelectedKeyList();
+            // For example, picking nodes 3 and 7 and searching with 1e-05 and then with 1 searches
+            // nodes 3 and 7 both times, even if the first search found nothing.
+            UpdateSearchBase();
+            // The adapter gets its own list, so the remembered picks stay as they are.
+            List<uint> keys = new List<uint>(searchBaseKeys);
             List<uint> searchedKeys = new List<uint>();
             // Fills searchedKeys with the nodes found within dTol of the picked ones; nothing is
             // merged here.
             dbAdapter.meshAdapter.MergeNodeFind(keys, dTol, searchedKeys);
+            int nFound = searchedKeys.Count;
             // Clearing first makes the found nodes replace the earlier selection instead of adding
             // to it, so the user can check them before Apply.
             dbAdapter.SelectControl.DeselectAll(this);
             btnSelectNodes.SetSelectedKeyList(searchedKeys);
+            // Read back from the button, so the next comparison uses the keys it really holds.
+            keysAfterFind = new HashSet<uint>(btnSelectNodes.GetSelectedKeyList());
+            ShowFindResult(searchBaseKeys.Count, nFound);
+        }
+
+        /// <summary>
+        /// Takes the current selection as the nodes to search, unless it is still the untouched
+        /// result of the last Find. In that case the earlier picks are kept and searched again.
+        /// </summary>
+        private void UpdateSearchBase()
+        {
+            if (IsFindResultSelected())
+            {
+                return;
+            }
+            // Copied, because the selection is cleared later in the same Find.
+            searchBaseKeys = new List<uint>(btnSelectNodes.GetSelectedKeyList());
+        }
+
+        /// <summary>
+        /// Tells whether the selection is still what the last Find left. The order of the keys does
+        /// not matter, and an empty result matches an empty selection.
+        /// </summary>
+        private bool IsFindResultSelected()
+        {
+            if (keysAfterFind == null)
+            {
+                return false;
+            }
+            return keysAfterFind.SetEquals(btnSelectNodes.GetSelectedKeyList());
+        }
+
+        /// <summary>
+        /// Writes the outcome of a search to the dialog. The tolerance is part of the text, so the
+        /// text stays correct when the user types another value afterwards.
+        /// </summary>
+        private void ShowFindResult(int nSearched, int nFound)
+        {
+            // An arrow rather than a fraction, because more nodes may be found than were picked.
+            lblFindResult.Text = string.Format("{0} ({1}): {2} -> {3}",
+                TM._LS("IDS_FIND"), txtTolerance.Text, nSearched, nFound);
+        }
+
+        /// <summary>
+        /// Forgets the last search and its picks, so the next Find starts from the selection.
+        /// </summary>
+        private void ClearFindResult()
+        {
+            searchBaseKeys = null;
+            keysAfterFind = null;
+            lblFindResult.Text = string.Empty;
         }
 
         /// <summary>
@@ -284,6 +359,7 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.btnApply = new System.Windows.Forms.Button();
             this.btnSelectNodes = new GTS2D_adp.SelectButton();
+            this.lblFindResult = new System.Windows.Forms.Label();
             this.grpNodes.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -424,11 +500,21 @@
             this.btnSelectNodes.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnSelectNodes.UseVisualStyleBackColor = true;
             // 
+            // lblFindResult
+            // 
+            this.lblFindResult.AutoEllipsis = true;
+            this.lblFindResult.Location = new System.Drawing.Point(14, 182);
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.Size = new System.Drawing.Size(265, 18);
+            this.lblFindResult.TabIndex = 10;
+            this.lblFindResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // MergeNode
             // 
             this.AcceptButton = this.btnApply;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(292, 186);
+            this.ClientSize = new System.Drawing.Size(292, 206);
+            this.Controls.Add(this.lblFindResult);
             this.Controls.Add(this.btnSelectNodes);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnClose);
